Listing a grid's customizable columns does more work than it should. For every column child, the runtime column selection is searched again from the start, so the cost grows with columns times selected columns, and any selection computed on demand is recomputed each time. Wide grids pay most. Make the cost grow roughly in line with the number of columns, reading each selected sequence at most once per enumeration. The same columns must come out, in the same order, still lazily. It is acceptable that the selection is fixed once first consulted during an enumeration.

GetSDTColumns yields the action nodes and then, when runtime column selection is allowed and to be generated, walks the children of GridColumnsNode. Each child is tested by type and then looked up in one of three sequences, attNodes, varNodes or sdtNodes, that ShouldGenerateRuntimeColumnSelection hands back. The lookup is a plain Contains on an IEnumerable, and it happens inside the while loop, once per child of a matching type. The comment above the test already admits that the sequence is scanned for every child.

That scan is the cause of the cost. If the sequence is a list, each lookup walks it until it finds the child, or to the end when the child is not selected. If it is a deferred query, which the declared type allows, each lookup runs the query again from its beginning. How those sequences are really built still has to be checked, but the loop should not depend on the answer. A method that produces a column listing is probably consulted several times while a panel is generated, so the waste is likely repeated.

Take a grid with forty attribute columns, all selected and listed in the same order as the children. Today the first lookup makes one comparison, the second two, and the last forty, which adds up to 820. With a hash set the forty selected nodes are inserted once and then looked up forty times, so there are about eighty hash operations. If none of the forty were selected but forty other nodes were, today's loop would make 1600 comparisons, while the set still needs only its forty insertions and forty lookups.

The natural remedy is one HashSet per node type, kept for the length of the enumeration. System.Collections.Generic is already in use here, so nothing new has to be imported. I keep three typed sets rather than a single set of BaseDesignerNode, because the present code pairs each type with its own sequence. A combined set would blur that pairing, and it would also need a cast to ICustomizableColumn at the yield.

The other obvious approach is to walk the three sequences directly and yield their members, which needs no lookup at all. That would break the order. The output follows the children of GridColumnsNode, not the order of the selections, and attributes, variables and SDT variables can be interleaved in a grid. So the walk over the children has to stay as the outer loop, and only the membership test gets cheaper.

I also want the sets filled on first need rather than all three up front. Today, a grid with no SDT variable children never touches sdtNodes, and I would rather keep it that way: no query is run for a type the grid does not contain. A small generic helper, IsSelectedColumn, takes the node, the sequence and a reference to the set, fills the set if it is still null, and answers from it. The references point to locals of the iterator, which is fine because the call finishes before any yield.

The small example in the existing comment is a good check. With columns A1, V1, A2, attNodes holding A2 and varNodes holding V1, the present loop skips A1, yields V1 and then yields A2. Under the new loop A1 causes the attribute set to be built from A2 and is not found in it, V1 causes the variable set to be built and is found, and A2 is found in the attribute set that already exists. The result is again V1 then A2. The attribute sequence is read once instead of twice, and the SDT one is not read at all.

The order of the tests matters as well. A child that passes a type test but is missing from that type's sequence still goes on to the next test today. If SDTVariableNode happens to derive from VariableNode, such a child is first looked up in varNodes and then in sdtNodes. I keep that fall-through by putting the type test and the lookup in the same condition, so the nested branches can become an else-if chain without altering which child is yielded or how often. Binding the node in the type pattern also removes the repeated as casts.

Equality deserves care. Contains on a sequence normally uses the default comparer, and so does a HashSet built without one, but the set also relies on GetHashCode. For nodes compared by reference the two agree. If a node type overrides Equals without a matching GetHashCode, or a sequence is a collection with its own comparer, the answers could differ. That is unlikely for designer nodes, but it should be confirmed on the three types before this goes in.

There is one visible shift in timing. Because the method is an iterator, a consumer can run code between two columns. If that code changed what a selection contains, a later lookup today would see it, whereas the set keeps what it held when it was first filled. I accept that, since one consistent selection per pass is easier to reason about. The sets belong to a single enumeration, so enumerating again builds them afresh and sees the current state.

The cost in the other direction is small. A set takes some memory, and a consumer that stops after the first matching column now pays for reading the whole sequence of that type, where the scan could have stopped early. For full enumerations, which are the likely use, the trade is clearly good, and for a handful of columns the difference is negligible either way. The comments that describe scanning and the helper count need to be brought in line too.

A test should pin down the interleaved case above with its order, and a child missing from its sequence being skipped. It should also feed a selection that counts its own enumerations and assert a count of one after a full pass over several attribute columns, and zero for a type with no children in the grid. Enumerating the result twice should give the same columns both times and read the selection once per pass.

@@ -1,11 +1,13 @@
 /*
  * Declares, through attributes, the per-grid methods, variables and controls whose name templates
- * embed the node's InternalName, and adds two helpers to the partial GridNode class.
+ * embed the node's InternalName, and adds three helpers to the partial GridNode class.
  * GetVariableDefinitionList turns every variable definition into a form variable, sorted by name.
  * GetSDTColumns lazily yields the grid's customizable columns: action nodes first, then, only when
  * runtime column selection is both allowed and to be generated, the column children picked out by
  * ShouldGenerateRuntimeColumnSelection. Both rely on members of the class's other parts and of
  * BaseGridNode, such as GetAllVariableDefinitions, GetActionNodes and GetChildByType.
+ * IsSelectedColumn serves GetSDTColumns: it tests a column against a selection through a hash set
+ * that is filled on first use, so a selection is not searched again for every column.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
 
         // This is an iterator, so no code runs until the caller enumerates it. Each new
         // enumeration calls GetActionNodes, GetAllowRuntimeColumnSelectionValue and possibly
-        // ShouldGenerateRuntimeColumnSelection again. Action nodes always come before any column.
+        // ShouldGenerateRuntimeColumnSelection again, and starts with empty selection sets.
+        // Action nodes always come before any column.
         private IEnumerable<ICustomizableColumn> GetSDTColumns()
         {
             // The explicit enumerator inside a using block is disposed even if the consumer stops
@@ -114,6 +117,12 @@
             // this block. If either test is false, only the action nodes are yielded.
             if (GetAllowRuntimeColumnSelectionValue() && ShouldGenerateRuntimeColumnSelection(out IEnumerable<AttributeNode> attNodes, out IEnumerable<VariableNode> varNodes, out IEnumerable<SDTVariableNode> sdtNodes))
             {
+                // Filled by IsSelectedColumn when the first child of the matching type turns up.
+                // A set stays null, and its sequence unread, if the grid has no such child.
+                HashSet<AttributeNode> selectedAttNodes = null;
+                HashSet<VariableNode> selectedVarNodes = null;
+                HashSet<SDTVariableNode> selectedSdtNodes = null;
+
                 // Walks the GridColumnsNode children in their own order. The output therefore
                 // follows the grid's column order rather than the order of attNodes, varNodes or
                 // sdtNodes.
@@ -125,32 +134,37 @@
                         // it is yielded at most once. Children of other types, or ones missing
                         // from their sequence, are skipped. For example, with columns [A1, V1,
                         // A2], attNodes {A2} and varNodes {V1}, the result after the actions is V1
-                        // then A2. Contains scans its sequence for every child.
-                        if (e.Current is AttributeNode && attNodes.Contains(e.Current as AttributeNode))
+                        // then A2. A child that fails one test still goes on to the next one.
+                        BaseDesignerNode child = e.Current;
+                        if (child is AttributeNode attNode && IsSelectedColumn(attNode, attNodes, ref selectedAttNodes))
                         {
-                            yield return e.Current as AttributeNode;
+                            yield return attNode;
                         }
-                        else
+                        else if (child is VariableNode varNode && IsSelectedColumn(varNode, varNodes, ref selectedVarNodes))
                         {
-                            // This branch is reached only when the child is not an AttributeNode
-                            // or is not in attNodes.
-                            if (e.Current is VariableNode && varNodes.Contains(e.Current as VariableNode))
-                            {
-                                yield return e.Current as VariableNode;
-                            }
-                            else
-                            {
-                                // Last branch: SDT variable columns are yielded only if sdtNodes
-                                // contains them. No other node type is ever returned.
-                                if (e.Current is SDTVariableNode && sdtNodes.Contains(e.Current as SDTVariableNode))
-                                {
-                                    yield return e.Current as SDTVariableNode;
-                                }
-                            }
+                            yield return varNode;
+                        }
+                        else if (child is SDTVariableNode sdtNode && IsSelectedColumn(sdtNode, sdtNodes, ref selectedSdtNodes))
+                        {
+                            // Last branch: no other node type is ever returned.
+                            yield return sdtNode;
                         }
                     }
                 }
             }
         }
+
+        // Tells whether node belongs to nodes. A null selected set is filled from nodes first and
+        // handed back through the ref parameter, so later calls with the same set do not read
+        // nodes again. Nodes are compared with the default equality of TNode.
+        private static bool IsSelectedColumn<TNode>(TNode node, IEnumerable<TNode> nodes, ref HashSet<TNode> selected)
+        {
+            if (selected == null)
+            {
+                selected = new HashSet<TNode>(nodes);
+            }
+
+            return selected.Contains(node);
+        }
     }
 }
